Multi-line marking texts are handled inconsistently when a part is loaded. Only the typed two-character sequence \r splits a text; a text holding real line breaks goes to the drafter as one piece. Splitting also overwrites the text of the caller's marking, so a second load from the same data no longer splits it. We want both forms of line break to give one marking per line, empty lines to add nothing, all lines of a text to share the process code of the marking they came from, and the caller's markings left as they were.

UpdatePartMarking decides whether a marking is multi-line with a single check: the text must contain a backslash followed by the letter r. If it does, the sequence is replaced with Environment.NewLine, the marking is split through GetSplitedMultiLineMarking(5), and each piece goes to UpdateMarkingUnit. Every other text goes to UpdateMarkingUnit whole.

The first weakness is that the replacement is assigned back to mkg.Text. That object belongs to the caller, which passes partCam.Toolings.Parts.Markings, a list that outlives the call. After one load, the marking no longer holds the sequence that triggered the split.

Take a marking whose text is the four characters A, backslash, r, B. On the first load the present lines set the text to A, a line break, B, and split it into lines. On a second load from the same list the check for backslash and r fails, because that sequence is gone, so the else branch sends A, line break, B to the drafter as one text. The same data therefore produces two different drawings, depending only on how often it has been used.

The second weakness has the same root. A text that arrives with a real line break, for example A, carriage return, line feed, B, never satisfies the check, so it is never split, not even on the first load. The author's intent is clearly one marking per line, since the escaped form is converted to a real line break precisely so that it can be split. Recognising only the escaped form is an accident of how the check is written.

The third point concerns the process code. For each piece the style and the process come from the original marking, but the quality is read from the piece, because UpdateMarkingUnit switches on partMarking.ProcessQuality. With hgmo true, a MAOA marking of quality Low should get the MM value. Whether each line really gets it depends on the split copying the quality into every piece. It probably does, but nothing here ensures it, and taking two of three settings from one object and the third from another is fragile.

I want to settle everything that belongs to the whole marking before the text is split. UpdatePartMarking will resolve the style and the process code once from mkg and normalise the text into a local string. Then it either hands the marking over whole or goes through a helper for several lines. UpdateMarkingUnit is left with one job, which is to add one text to the drafter with values that are already known.

The code calculation moves into GetMarkingProcessCode with its branches as they are. I keep the local name partMarkingProcess there so that the conditions read the same, and the non-short-circuit & stays because it is harmless and not part of this problem. For a single-line marking the inputs are the same process, quality and hgmo as today, so the code passed to AddFontText is the same. Macro-style markings still go to AddMacroText without a code; the value is computed for them and ignored.

For the line breaks, NormalizeLineBreaks first reduces the real forms, carriage return plus line feed and a lone carriage return, to a line feed. It then converts the escaped sequence to a line feed as well, and finally turns every line feed into Environment.NewLine. Handling the real forms first matters: a real carriage return directly before an escaped \r would otherwise merge with it and count as one break instead of two. The split receives Environment.NewLine, which is exactly what it is given today. If the text holds no break, the result equals the input and the single-line path is taken.

GetSplitedMultiLineMarking works on the marking itself, so the normalised text has to be in mkg.Text while it runs. Building a copy of the marking would be cleaner on paper, but it means listing every property the split may need, and a forgotten one would be lost silently. Splitting the string here would mean reproducing the line positions that the split calculates from its argument 5. I prefer to set the text temporarily and put the caller's text back in a finally block, so that it is restored even if the drafter throws halfway through.

The restore happens after the loop over the pieces, not straight after ToList. For a text such as A followed by a break, the split could conceivably return the marking object itself as its only piece. If the caller's text were put back before that piece was used, the unsplit text would reach the drafter. Restoring last avoids having to rely on what the split returns.

Accepting real line breaks makes trailing ones more likely, since texts taken from other sources often end with one. For A followed by a carriage return and line feed, the split may yield A and an empty second piece. The helper therefore skips pieces whose text is null or empty. This also applies to the escaped form, where two consecutive sequences could have sent an empty text to the drafter. Each piece carries its own Point, so skipping one does not move the others. A marking whose whole text is empty contains no break and is still passed on as it is today, and a null text still throws, now inside the normalising method.

UpdateMarkingUnit changes its parameters, taking the finished code instead of the process and the hgmo flag. It is private, and UpdatePartMarking should be its only caller. The class is partial, though, so the other parts have to be checked, and a missed call would fail at compile time. Likewise, MarkingStyleOf now runs once, before the text is altered, where the multi-line branch used to call it afterwards for each piece. It probably looks only at the marking's style setting, and that is worth confirming.

A caller notices two things besides the extra splitting. The Text of its markings is the same after the call as before it, and a macro-style text with real line breaks is now added line by line, as the escaped form already was. The summary comments and the overview at the top describe the old behaviour in part, so they need to follow.

Tests should run UpdatePartMarking twice over one list containing the escaped A and B text, and expect two texts from each run with the marking's Text unchanged. Further cases should cover the carriage return plus line feed form, a lone line feed, a trailing break that yields only A, and a split that throws yet still leaves the caller's text restored. One more should use a two-line MAOA marking of quality Low, with the Cisaille style present, and check that both lines carry the MM value. A single-line marking should give the same call to the drafter as before.

@@ -4,8 +4,9 @@
  * and a caller-supplied callback, prepares bevels, copies the part's Length and Width, and returns
  * the part's tool list. UpdatePartContour turns each contour into a cut element with its chamfers,
  * starting point, machining side and tool code. UpdatePartMarking keeps markings whose Plane is
- * FrontPars, splits multi-line texts and passes each piece to UpdateMarkingUnit, which adds macro
- * text or font text with a process code. UpdatePartTooling runs the auto-tooling formula for the
+ * FrontPars, works out one process code per marking, splits texts at escaped and real line breaks
+ * without altering the caller's marking, and passes the pieces to UpdateMarkingUnit, which adds
+ * macro text or font text. UpdatePartTooling runs the auto-tooling formula for the
  * part on its cut machine.
  */
 using Actcut.ActcutModelManager;
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// A null or empty list adds nothing. Markings on any plane other than FrontPars are
-        /// skipped.
+        /// skipped. A text with line breaks gives one marking per non-empty line. The markings of
+        /// the list hold the same text after the call as before it, so the list can be used again.
         /// </summary>
         private void UpdatePartMarking(IContext ctx, List<PartMarking> partMarkings)
         {
@@ -128,21 +130,19 @@
                             exitId = true;
                         }
 
-                        // The check is for the two characters backslash and r, not a carriage
-                        // return. For example "A\rB" becomes "A", a newline and "B". The caller's
-                        // marking text is changed in place before it is split. Each resulting
-                        // piece keeps the style of the original marking.
-                        if (mkg.Text.Length > 0 && mkg.Text.Contains("\\r"))
+                        // Style and process code belong to the whole marking. They are worked out
+                        // before any split, so that every line of the text gets the same ones.
+                        MarkingStyleProcess markingStyle = MarkingStyleOf(mkg);
+                        int processCode = GetMarkingProcessCode(mkg, hgmo);
+                        string normalizedText = NormalizeLineBreaks(mkg.Text);
+
+                        if (normalizedText.Contains(Environment.NewLine))
                         {
-                            mkg.Text = mkg.Text.Replace("\\r", Environment.NewLine);
-                            foreach (PartMarking m in mkg.GetSplitedMultiLineMarking(5).ToList())
-                            {
-                                UpdateMarkingUnit(m, MarkingStyleOf(mkg), mkg.Process, hgmo);
-                            }
+                            UpdateMultiLineMarking(mkg, normalizedText, markingStyle, processCode);
                         }
                         else
                         {
-                            UpdateMarkingUnit(mkg, MarkingStyleOf(mkg), mkg.Process, hgmo);
+                            UpdateMarkingUnit(mkg, markingStyle, processCode);
                         }
                     }
                 }
@@ -150,10 +150,51 @@
         }
 
         /// <summary>
+        /// Turns every kind of line break into Environment.NewLine: CR LF, a lone CR, a lone LF and
+        /// the two typed characters backslash and r. A text without line breaks is returned as is.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            // The real line breaks are reduced first. Otherwise a CR directly before a typed \r
+            // would merge with it and count as one line break instead of two.
+            return text
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\\r", "\n")
+                .Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Adds one marking per non-empty line of normalizedText, all with the same style and
+        /// process code.
+        /// </summary>
+        private void UpdateMultiLineMarking(PartMarking partMarking, string normalizedText, MarkingStyleProcess partMarkingStyleProcess, int process)
+        {
+            // The split reads the text from the marking itself, so the normalized text is only
+            // lent to it. The caller's text is put back once all the lines have been used.
+            string callerText = partMarking.Text;
+            try
+            {
+                partMarking.Text = normalizedText;
+                foreach (PartMarking line in partMarking.GetSplitedMultiLineMarking(5).ToList())
+                {
+                    if (!string.IsNullOrEmpty(line.Text))
+                    {
+                        UpdateMarkingUnit(line, partMarkingStyleProcess, process);
+                    }
+                }
+            }
+            finally
+            {
+                partMarking.Text = callerText;
+            }
+        }
+
+        /// <summary>
         /// Macro-style markings go to AddMacroText with no process code. Every other style goes to
-        /// AddFontText with a code chosen from the process and, for MAOA, the quality.
-        /// </summary>
-        private void UpdateMarkingUnit(PartMarking partMarking, MarkingStyleProcess partMarkingStyleProcess, PartMarkingProcess partMarkingProcess, bool hgmo)
+        /// AddFontText with the given process code.
+        /// </summary>
+        private void UpdateMarkingUnit(PartMarking partMarking, MarkingStyleProcess partMarkingStyleProcess, int process)
         {
             if (partMarkingStyleProcess == MarkingStyleProcess.Macro)
             {
@@ -161,6 +202,18 @@
                 return;
             }
 
+
+            //Extended marking type FONT
+            this._Drafter.AddFontText(partMarking.Text, process, partMarking.Height, partMarking.Point.X, partMarking.Point.Y, partMarking.Angle);
+        }
+
+        /// <summary>
+        /// Chooses the code for AddFontText from the process of the marking and, for MAOA with hgmo
+        /// set, from its quality.
+        /// </summary>
+        private static int GetMarkingProcessCode(PartMarking partMarking, bool hgmo)
+        {
+            PartMarkingProcess partMarkingProcess = partMarking.Process;
 
             //Pour ajouter le texte "MUH"
             int process = 0;
@@ -196,8 +249,7 @@
             
 
 
-            //Extended marking type FONT
-            this._Drafter.AddFontText(partMarking.Text, process, partMarking.Height, partMarking.Point.X, partMarking.Point.Y, partMarking.Angle);
+            return process;
         }
 
         /// <summary>
